Each report written next to a source file gets its name by appending "2" to the whole path, after the extension. An anomaly report `result.csv` gets a PMSI companion `result.csv2`, and an updated RAPSS file `rapss.txt` becomes `rapss.txt2`. Those files no longer open with the usual program and look odd to the people who receive them.

We want an opt-in setting, `SuffixBeforeExtension` on the export controller, that places the "2" before the extension instead. With it, `result.csv` gives `result2.csv`. Names without an extension keep today's form. When the setting is off, every output name stays exactly as it is now.

The export controller writes three files. The anomaly report goes to `ResultFile` as given. Its PMSI companion goes to `String.Format(ANO_PMSI_FILE, ResultFile)`, and the shortened RAPSS copy goes to `string.Format(NEW_RAP_FILE, RapssFile)`. Both formats are "{0}2", so the digit lands after whatever the path ends with. The comment on those constants already points out the awkward case: "result.csv" becomes "result.csv2". Anything that picks a program by extension loses track of the file.

Changing the constants themselves is not an option. Existing setups and scripts may expect the `.csv2` and `.txt2` names, and the task says the old naming must stay the default. So the new behaviour has to be a switch. The controller is built with a bare `new HadExportControl()` and then used through `IHadController`. An auto-property on the class, `public bool SuffixBeforeExtension { get; set; }`, fits that: it defaults to false and needs no constructor or interface change. A caller that wants the new names sets it on the concrete object before calling the interface methods.

Both call sites need the same treatment, so I want one private helper, `BuildOutputPath(format, sourcePath)`, instead of two copies of the path arithmetic. The helper keeps using the existing format constants rather than hard-coding "2". When the option is off, it returns `String.Format(format, sourcePath)`, which is exactly today's expression, so the default path cannot drift. When the option is on, it applies the same format to the file name without its extension, adds the extension back, and puts the directory in front again. The "{0}2" rule still decides what the suffix is; only the part it is applied to changes.

I considered `Path.ChangeExtension` with a modified extension, but that would give "result.csv" → "result.2csv" or similar, which is not what anyone wants. Splitting into directory, base name and extension with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then joining with `Path.Combine`, is the plain way to keep the directory untouched. `System.IO` is already imported, so no new using is needed.

Edge cases decide the fallback. `Path.GetExtension` returns an empty string for a path with no extension, and also for one ending in a bare dot. In both cases there is nothing to put the digit in front of, so the helper falls back to the old form. "result" stays "result2", and "result." becomes "result.2" as it does today. A name such as ".csv" has an extension but an empty base name. Putting the suffix first would produce "2.csv", which is surprising, so an empty base name also falls back.

`Path.GetDirectoryName` returns an empty string for a bare file name and null for a root. In either case the helper returns the file name alone rather than passing null to `Path.Combine`. A relative name such as "result.csv" therefore stays relative: "result2.csv" in the working directory, the same place the old name would land.

As examples: with `ResultFile` set to "out/result.csv" and `RapssFile` set to "in/rapss.txt", the current lines write the PMSI report to "out/result.csv2" and the new RAPSS to "in/rapss.txt2". With the option off, the new lines give exactly the same two names. With it on, they give "out/result2.csv" and "in/rapss2.txt". The main anomaly report stays at "out/result.csv" in every case, because `srw` still opens `ResultFile` directly. Line contents, the join logic and the truncation of flagged RAPSS lines do not change.

One consequence is worth stating in the documentation. With the option on, the new RAPSS name can coincide with another input. If the TRA file happened to be called "rapss2.txt" next to "rapss.txt", it would be overwritten, because the writer opens with append set to false. That was impossible with the old ".txt2" form only by accident of naming. I note it in the property's summary rather than adding a check, since the task is about naming, not about guarding inputs.

Several comments have to follow the change. The file header says each output path is its source path with "2" appended. It needs to mention the option and that the digit can come before the extension. The summary on the two format constants needs to say that it describes the default only. The comments at the two call sites should say the name goes through the helper.

A test should pin down four things. With the option off, the outputs for "result.csv" and "rapss.txt" must be "result.csv2" and "rapss.txt2". With it on, they must be "result2.csv" and "rapss2.txt", with the directory kept. A path without an extension, or one like ".csv", must give the old appended form in both modes. Finally, the main `ResultFile` must be written unchanged in both modes.

@@ -4,8 +4,8 @@
  * stayRecords and writes two parallel report files, one line per group. WriteRAPFile joins
  * errorSegments with traRecords to pick RAPSS line numbers, then copies the RAPSS file, cutting
  * short each picked line. Both writers only read errorSegments, so RunControls has to fill it
- * first. Each output path is its source path with "2" appended, and any existing file there is
- * overwritten.
+ * first. Each output path is its source path with "2" appended, after the extension by default or
+ * before it when SuffixBeforeExtension is set, and any existing file there is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,20 @@
         private const string LIGNE_PMSI = "{0};{1};{2};{3};{4};{5};{6}";
         private const string GUILLEMET = ";{0}";
         /// <summary>
-        /// "{0}2" appends the digit to the whole path, so "result.csv" becomes "result.csv2", after
-        /// the extension.
+        /// By default "{0}2" appends the digit to the whole path, so "result.csv" becomes
+        /// "result.csv2", after the extension. With SuffixBeforeExtension the same format is
+        /// applied to the file name alone, so "result.csv" becomes "result2.csv".
         /// </summary>
         private const string ANO_PMSI_FILE = "{0}2";
         private const string NEW_RAP_FILE = "{0}2";
+
+        /// <summary>
+        /// When true, the "2" of the PMSI report and of the updated RAPSS file goes before the
+        /// extension ("rapss.txt" gives "rapss2.txt") instead of after it ("rapss.txt2"). Paths
+        /// without an extension keep the appended form. Off by default. Take care that the new
+        /// name does not match another input file, since outputs are overwritten.
+        /// </summary>
+        public bool SuffixBeforeExtension { get; set; }
 
         /// <summary>
         /// Check file exist !
@@ -76,6 +85,28 @@
             }
         }
         /// <summary>
+        /// Build an output path from a source path and one of the "{0}2" formats, honouring
+        /// SuffixBeforeExtension.
+        /// </summary>
+        private string BuildOutputPath(string format, string sourcePath)
+        {
+            string extension = Path.GetExtension(sourcePath);
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+
+            // Without the option, or with no extension or base name to split on, the format is
+            // applied to the whole path exactly as before.
+            if (!SuffixBeforeExtension || string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(baseName))
+            {
+                return String.Format(format, sourcePath);
+            }
+
+            string directory = Path.GetDirectoryName(sourcePath);
+            string fileName = String.Format(format, baseName) + extension;
+
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// Write anomaly file !
         /// PMSI / RAPSS !
         /// </summary>
@@ -87,7 +118,8 @@
             {
                 // The false append argument truncates any previous report at this path.
                 srw = new StreamWriter(ResultFile, false, Encoding.Default);
-                srwpmsi = new StreamWriter(String.Format(ANO_PMSI_FILE, ResultFile), false, Encoding.Default);
+                // The PMSI report name follows SuffixBeforeExtension; ResultFile itself is kept.
+                srwpmsi = new StreamWriter(BuildOutputPath(ANO_PMSI_FILE, ResultFile), false, Encoding.Default);
 
                 // Inner join: a segment whose group number matches no stay record is dropped, and
                 // a segment matching several stay records yields one pair per match.
@@ -160,7 +192,8 @@
             try
             {
                 strd = new StreamReader(RapssFile, Encoding.Default);
-                strfile_w2 = new StreamWriter(string.Format(NEW_RAP_FILE, RapssFile), false, Encoding.Default);
+                // The new RAPSS name follows SuffixBeforeExtension, like the PMSI report.
+                strfile_w2 = new StreamWriter(BuildOutputPath(NEW_RAP_FILE, RapssFile), false, Encoding.Default);
 
                 // Segments are matched to TRA records on item number against movement level; a
                 // segment with no match produces no line number.
